Fix changes to a recorded step's action being lost. If you read WinFormActionBase from a WinFormRecordAction and alter the object you get, the change disappears: the next read returns a fresh object with the old values, and WinFormActionBaseData still holds the old JSON. Only assigning the whole action back works, and nothing warns you.

Altering the action in place should stick. Repeated reads should return the same object until either property is assigned, and WinFormActionBaseData should include the alterations. Text whose action was never altered must come back exactly as it was stored, and members the action object does not know must survive.

The two action properties are meant to be two views of one value, but they only agree at the moment one of them is assigned. The getter of WinFormActionBase returns the cached object directly only when the JSON string is null or empty. In every other case it runs DeserializeObject again, first as the base type and then as the subclass for the kind, and overwrites _winFormActionBase with the result. The WinFormActionBaseData getter returns the stored string untouched. An object handed to a caller is therefore a throwaway copy, and whatever the caller does to it has no way back.

Suppose, for illustration, that a SetText action has a member called Text and the stored string holds "abc" for it. A caller reads WinFormActionBase, sets Text to "xyz" on the result, and reads again. Under the present lines the second read parses the old string and gives a new object with "abc", and WinFormActionBaseData also still says "abc". Under the new lines the second read gives the same object with "xyz", and reading the string gives JSON in which Text is "xyz" and the other members keep their stored values.

The first half of the cure is to parse a given string once and keep the result. I need to tell a fully parsed object from the base-typed one that the string setter leaves in the cache, since returning the latter would hand out the wrong type. The new field _syncedActionJson does that: it is null until the subclass has been built, and afterwards it holds the JSON of the object as it stood when it last agreed with the string. Both setters clear it before doing anything else, so a failed serialization or parse cannot leave the getter trusting a stale object.

The second half is getting alterations into the string. The action types offer no change notification that I can rely on here, so I compare when the string is read: serialize the held object and check the result against _syncedActionJson. If they are equal, the stored text is returned as it is. That matters because a WinFormRecord holds its steps in a virtual collection, so these are probably persisted entities, and a string that came back merely reformatted would probably look like a modified column on every load.

When the comparison does find a difference, the tempting move is to replace the string with the new serialization. That would be harmful for action kinds without a case in the switch. They keep the base-typed instance, so a stored subclass member is absent from the object, and one altered base member would erase it from the text. Instead I write only the top-level members whose value differs from the synced JSON into the stored JSON. The $type entry is the same in both serializations of one instance, so the stored one stays too. The limit is that a differing member is replaced whole, so an unknown entry nested inside it would still go.

Reading those members through Json.NET's JObject has one trap: by default, strings that look like dates become date values. A text such as "2015-01-01T00:00:00.000" would then be written back without its trailing zeros even though nobody touched it. I read the JSON with DateParseHandling.None so strings stay strings. The written result is indented, as the assignment path already produces, and SerializeAction carries over the same type name settings, so the stored format is unchanged.

Assignment should behave as it does now. After WinFormActionBase is set, the next read still parses the freshly written string, so the step owns its own copy. This is important when an action is read from one step and assigned to another: the two must not end up sharing an object. The existing read, alter and assign back pattern also keeps working, although the object held from before the assignment is detached afterwards. A "null" string still yields null on each read.

What callers can notice is that two reads now give one object rather than two copies. Code that alters a read action as a scratch copy would now change the step; that is the requested behaviour, but usages still have to be checked. If someone alters WinFormAction itself, the string takes the new kind while the held object keeps its type until one of the properties is assigned.

Tests should pin down that an in-place alteration shows up both in a second read and in the string, and that an unusually spaced string comes back character for character after its action has been read. They should also cover an extra member surviving an alteration under a kind without a case, a date-like text keeping its zeros, and an action assigned from one step to another staying independent. A last one should assign a new string after an alteration and check that the new string wins.

@@ -1,10 +1,12 @@
 /*
  * Stores one ordered step of a WinForm record, keeping its action both as an object and as a JSON
- * string that the two action properties keep in step. When the string is set, reading
- * WinFormActionBase re-parses it each time: first as the base type to learn the action kind, then
- * as the matching subclass.
+ * string that the two action properties keep in step. The first read of WinFormActionBase after
+ * either property is assigned parses the string: first as the base type to learn the action kind,
+ * then as the matching subclass. Later reads return that same object, and changes made to it are
+ * written back when the string is read.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization.Formatters;
 using AlraLio.Common.Contracts;
 
@@ -14,10 +16,16 @@
     {
 
         /// <summary>
-        /// Cached object form, returned as-is only when the JSON string is null or empty.
+        /// Cached object form, not yet of its final type while _syncedActionJson is null.
         /// </summary>
         private WinFormActionBaseData _winFormActionBase;
         private string _winFormActionBaseData;
+
+        /// <summary>
+        /// JSON of the cached object when it last agreed with the JSON string; null until the
+        /// string has been parsed into the matching subclass.
+        /// </summary>
+        private string _syncedActionJson;
 
         public int Id { get; set; }
         public int Order { get; set; }
@@ -31,6 +39,8 @@
             get 
             {
                 if(string.IsNullOrEmpty(_winFormActionBaseData)) return _winFormActionBase;
+                // Already parsed: hand out the same object so that changes made to it are kept.
+                if (_syncedActionJson != null) return _winFormActionBase;
                 // This first pass reads only the base fields so the WinFormAction kind is known
                 // before a concrete type is picked; the JSON text "null" yields null here.
                 _winFormActionBase = JsonConvert.DeserializeObject<WinFormActionBaseData>(_winFormActionBaseData);
@@ -55,28 +65,66 @@
                         _winFormActionBase = JsonConvert.DeserializeObject<WinFormOpenRMSActionData>(_winFormActionBaseData, new JsonSerializerSettings() { Formatting = Formatting.Indented });
                         break;
                 }
+                _syncedActionJson = SerializeAction(_winFormActionBase);
                 return _winFormActionBase;
             }
             set
             {
+                // The next read parses the new string, so the assigned object is never shared.
+                _syncedActionJson = null;
                 _winFormActionBase = value;
                 // Type names with simple assembly names are written as $type entries, but the
                 // getter chooses the type from WinFormAction instead. A null value serializes to
                 // "null", which the getter turns back into null.
-                _winFormActionBaseData = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple} );
+                _winFormActionBaseData = SerializeAction(value);
             }
         }
 
         public string WinFormActionBaseData
         {
-            get { return _winFormActionBaseData; }
+            get
+            {
+                WriteBackActionChanges();
+                return _winFormActionBaseData;
+            }
             // Assigning the string fills the cache with the base type only; the getter re-parses
-            // it into the subclass on read.
-            set { _winFormActionBaseData = value;  _winFormActionBase = JsonConvert.DeserializeObject<WinFormActionBaseData>(value); }
+            // it into the subclass on the next read.
+            set { _syncedActionJson = null; _winFormActionBaseData = value;  _winFormActionBase = JsonConvert.DeserializeObject<WinFormActionBaseData>(value); }
         }
 
         public ExecutionTimeEnum CSharpCodeExecutionTime { get; set; }
         public string CSharpCode { get; set; }
 
+        /// <summary>
+        /// Copies the members changed on the cached object into the JSON string. Unchanged text is
+        /// left as stored, and so are members that the object's type does not know.
+        /// </summary>
+        private void WriteBackActionChanges()
+        {
+            if (_syncedActionJson == null) return;
+            string currentJson = SerializeAction(_winFormActionBase);
+            if (currentJson == _syncedActionJson) return;
+
+            JObject synced = ReadMembers(_syncedActionJson);
+            JObject stored = ReadMembers(_winFormActionBaseData);
+            foreach (JProperty member in ReadMembers(currentJson).Properties())
+            {
+                if (!JToken.DeepEquals(member.Value, synced[member.Name])) stored[member.Name] = member.Value;
+            }
+            _winFormActionBaseData = stored.ToString(Formatting.Indented);
+            _syncedActionJson = currentJson;
+        }
+
+        private static string SerializeAction(WinFormActionBaseData action)
+        {
+            return JsonConvert.SerializeObject(action, Formatting.Indented, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple });
+        }
+
+        private static JObject ReadMembers(string json)
+        {
+            // Strings that look like dates must stay strings, or they could be rewritten.
+            return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+        }
+
     }
 }
